When several selected objects all pass a property's tooltip condition but each supplies different text, the control shows only the payload's default tooltip, or nothing when there is no default. The user loses the explanation exactly when a mixed selection needs it most.

A host should be able to choose, when it creates the mutator, that differing tooltips are shown together, one per line, up to a number of distinct texts it sets. Above that number the default tooltip still applies. A limit below one should be rejected. Hosts that choose nothing must see no change.

The place where information gets lost is the end of ModifiedTooltip. It asks the payload for a tooltip per matching object, reduces the results to distinct strings, and returns the text only when exactly one is left. Any other count goes to payload.DefaultTooltip, or to an empty string if that is null. So the objects have already produced useful explanations, and the method throws them away because they are not identical.

The fallback is a reasonable default, because a tooltip built from many objects could grow without bound. It is a poor only choice, though. Take two selected objects that both pass the predicate, one giving "A" and the other "B", with no default tooltip on the payload. The present lines see two distinct strings and return an empty string, so the user hovers and learns nothing. With a limit of 3, the same input should give "A" and "B" on two lines.

I want this to be opt-in. The shared resources register the mutator with new ConditionalControlTooltipObjectMutator(), and that call has to keep compiling and keep its results. An explicit parameterless constructor that delegates with a limit of 1 does both. Two or more distinct strings never fit within 1, so they go to the default as they do now, and the single-string case is answered before the limit is consulted. I prefer two constructors to one with an optional argument, since a genuine parameterless constructor also keeps working for anything that creates the type by reflection.

A number serves better than a plain on/off switch. With a switch, selecting fifty objects with fifty texts would produce an unusable tooltip, and I would need a hidden cap anyway. Making the cap the option itself says what the host is agreeing to. Zero or a negative number has no sensible meaning here, because one agreed tooltip is always shown, so the constructor throws ArgumentOutOfRangeException for those instead of quietly treating them as 1.

The setting could instead live on the payload beside FixedTooltip and DefaultTooltip, which would allow a choice per property. That would widen a type that property authors probably construct in many places, for what is mostly a presentation decision of the host. The mutator is the narrower home, and a per-property override could still come later without conflicting with it.

When there are more distinct texts than the limit, I fall back to the default and do not show the first few. A truncated list would look complete and mislead, and a trailing "and more" would bring in wording that needs translating. With a limit of 2 and the texts "A", "B" and "C", the result is therefore the default tooltip, the same as under the present lines.

Blank texts need a decision. An object may return null or an empty string, meaning it has nothing to say, and joining that would leave an empty line. I skip blanks when joining, so "Locked" and "" under a limit of 2 give "Locked", where today they give the default. Blanks still count as distinct values against the limit, which keeps one simple rule and guarantees that the limit of 1 cannot change an existing result. If every text is blank, for example null and "", the joined result is empty and the default tooltip applies. A single distinct value is still returned as it stands, even if it is blank.

The joined order follows the order in which the objects arrive, since Distinct in practice keeps first occurrences in sequence. I would not sort, because the texts are probably written for display and alphabetical order means nothing to the reader. ModifiedTooltip can stay static if Mutate passes it the limit, which keeps its inputs visible in the signature. The comment saying that "A" and "B" fall back to the default is no longer true in every case, so it has to be reworded, and the header should mention the option.

Tests should pin the parameterless constructor first: "A" and "B" give the default tooltip, or an empty string without one, and two objects both giving "Locked" give "Locked". With a limit of 2 they should cover "A" and "B" joined by Environment.NewLine, three distinct texts giving the default, one blank text being skipped, and all-blank texts giving the default. An empty set of matching objects should still take the FixedTooltip branch whatever the limit is. Finally, limits of 0 and -1 should throw, while 1 should behave exactly like the parameterless constructor.

@@ -3,6 +3,8 @@
  * payload gets its tooltip chosen by testing every selected object of the payload's target type
  * against the payload's predicate. IsEnabled lets the mutator run only when some property has that
  * payload, and Mutate emits modified parameters just for those properties.
+ * When the selected objects give different tooltips the default tooltip is used, unless the mutator
+ * was created with a limit that has room for all of them; then they are shown together, one per line.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,31 @@
     public class ConditionalControlTooltipObjectMutator : ValuesUpdatedMutator
     {
         private readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("pg.toolkit.conditionalcontroltooltip.objectmutator");
+
+        private readonly int _maxCombinedTooltips;
+
+        // A limit of one never combines: differing tooltips always give the default tooltip.
+        public ConditionalControlTooltipObjectMutator()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutator that shows differing tooltips of the selected objects together.
+        /// </summary>
+        /// <param name="maxCombinedTooltips">
+        /// The largest number of distinct tooltips to combine. With more than that, the default
+        /// tooltip is used. Must be at least one.
+        /// </param>
+        public ConditionalControlTooltipObjectMutator(int maxCombinedTooltips)
+        {
+            if (maxCombinedTooltips < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCombinedTooltips));
+            }
+
+            _maxCombinedTooltips = maxCombinedTooltips;
+        }
 
         public override bool IsEnabled(IPropertyServiceContext context)
         {
@@ -51,7 +78,8 @@
                 // or to an empty string that overwrites any tooltip the property had.
                 if (matching.All(x => predicate(x)))
                 {
-                    parameters = parameters.Set(PropertyParameter.ControlTooltip, ModifiedTooltip(payload, matching));
+                    parameters = parameters.Set(PropertyParameter.ControlTooltip,
+                        ModifiedTooltip(payload, matching, _maxCombinedTooltips));
                 }
                 else if (payload.DefaultTooltip != null) {
                     parameters = parameters.Set(PropertyParameter.ControlTooltip, payload.DefaultTooltip);
@@ -67,7 +95,8 @@
             return output;
         }
 
-        private static string ModifiedTooltip(ConditionalControlTooltipObjectPayload payload, object[] matching)
+        private static string ModifiedTooltip(ConditionalControlTooltipObjectPayload payload, object[] matching,
+            int maxCombinedTooltips)
         {
             if (matching.Length == 0)
             {
@@ -75,12 +104,30 @@
             }
 
             // Per-object tooltips are compared as distinct strings: two objects both giving
-            // "Locked" yield "Locked", while "A" and "B" disagree and fall back to the default
-            // tooltip.
+            // "Locked" yield "Locked", while "A" and "B" disagree. They are combined if the limit
+            // has room for all of them, and fall back to the default tooltip otherwise.
             var tooltips = matching.Select(payload.Tooltip).Distinct().ToArray(); 
-            return tooltips.Length == 1
-                ? tooltips[0]
-                : payload.DefaultTooltip ?? string.Empty;
+            if (tooltips.Length == 1)
+            {
+                return tooltips[0];
+            }
+
+            if (tooltips.Length <= maxCombinedTooltips)
+            {
+                var combined = CombinedTooltip(tooltips);
+                if (combined.Length > 0)
+                {
+                    return combined;
+                }
+            }
+
+            return payload.DefaultTooltip ?? string.Empty;
+        }
+
+        // Blank tooltips are skipped, so the result is empty when no object has anything to say.
+        private static string CombinedTooltip(string[] tooltips)
+        {
+            return string.Join(Environment.NewLine, tooltips.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
     }
 }
